An edit field cannot be bound to a signed 8-bit or a decimal property: SetReference throws InvalidCastException, although every other common numeric type works. Device parameters of those two types therefore need a detour through another type. Both should bind, display in the owner's culture and parse back like the existing numbers, with unparsable or out-of-range text giving no value. The set of supported types should also be stated once, so that binding, display and parsing cannot disagree about it. Types that work today must behave exactly as they do now, and other types must still be refused.

The field decides what to do with a property by switching on the full name of its type, and it does so in three separate places. Parse has a switch that turns the text into a value, the Value setter has one that turns a value into text, and SetReference has one that decides whether the type is acceptable at all. None of the three mentions System.SByte or System.Decimal, and the list in SetReference is the one that shows it: it falls out of the switch and throws InvalidCastException.

Supporting the two missing types the obvious way means two more cases in each of the three switches. That works, but it deepens the real awkwardness. If a type is accepted by SetReference and forgotten in Parse, the field displays a value and then never yields one back, because Parse quietly returns null for anything it does not know. If it is forgotten in the setter, it falls through to value.ToString(), which formats a number in the thread's culture rather than the owner's. Neither mistake produces a compile error, and neither is loud at run time.

So I want one table, keyed by the property type, that holds both directions of the conversion. SetReference asks only whether the type is in it, the setter takes the formatter, and Parse takes the parser. A type is then either supported in all three places or in none, and the two new types become one entry each.

The numeric types all have the same shape: parse with a culture, unbox to exactly that type, format with the owner's culture. A small generic helper, Number, captures that and needs only the type's own Parse method. I constrain it to structs that implement IFormattable, which all eleven numeric types satisfy. Formatting goes through ToString with a null format and the culture, and for these types that means the general format, the same thing ToString with only a culture produces. String and IPAddress do not fit that shape, so they spell out their two functions directly.

I considered leaning on Convert.ChangeType or on TypeConverter instead of a table. Both would shorten the code further, but they widen the contract: ChangeType converts between numeric types where the present casts insist on an exact match, and either one accepts types that SetReference refuses today. The strict unboxing is worth keeping, because assigning an int to a field bound to a byte property throws InvalidCastException now, and the cast to T in the helper does the same.

One detail decides the signature of the formatter. Today the string case and the IPAddress fall-through never touch Owner, while the numeric cases read this.Owner.CurrentCulture. If the setter fetched the culture up front and passed it along, a string field without an owner would start throwing NullReferenceException. I therefore pass the owner itself and let only the numeric formatter read its culture. Inside the numeric formatter the cast still comes before the owner is consulted, so a wrongly typed value fails in the same way as before.

Take an sbyte property holding -5, with an en-US owner. Under the present lines SetReference stores the instance and the property, finds no matching case and throws. Under the new ones the type is in the table, the value is read, and the setter puts "-5" in the text box. Typing "-12" then parses to the sbyte -12. Typing "200" overflows inside sbyte.Parse, the existing catch swallows it, and Parse returns null, just as "300" does for a byte.

For a decimal property holding 12.50 and a de-DE owner, the present result is again InvalidCastException. The new result is the text "12,50", since decimal keeps its scale when formatted, and parsing that text with the same culture gives 12.50 back. An int property holding 5 is the control case: it shows "5" both before and after, and "6" parses to the int 6 both before and after.

Decimal differs from double in one respect that is worth knowing. double.Parse with only a culture accepts an exponent, so "1E3" is a thousand for a double property. decimal.Parse with only a culture does not, so the same text gives no value for a decimal property. I leave that alone: it is the standard behaviour of the type, and allowing exponents would be a decision about input format that nobody needs for basic support.

The order of events in SetReference has to survive. instance and property are assigned before the type is examined, so after a refused bind the field still points at the unsupported property. I keep it that way rather than moving the check earlier, because moving it would alter what a caller finds after catching the exception. For the same reason the final value.ToString() in the setter stays, as it is still the path for a property type that is not in the table. Within a successful bind, oldValue is still set before Value, and Modified is still forced to false at the end.

Keying by Type rather than by full name makes no practical difference to what matches, since the framework types concerned each have a single identity. A nullable int was not matched by "System.Int32" and is not matched by typeof(int) either, so it is still refused with InvalidCastException. The same goes for enumerations. Supporting nullable properties would be a different piece of work, because Parse uses null to say that nothing parsed, and an empty optional value would need to be told apart from bad input.

Two comments stop being true and need mending. The summary of Parse says the conversion is chosen by the type's full name, and the summary of SetReference lists the accepted types without the signed 8-bit integer and decimal. The rest of Parse's summary still holds, including that strings come back unchanged even when empty and that IPAddress ignores the culture.

Outside this class I expect nothing to follow. The tab page creates the field from a name, a unit, a tooltip and a dock style and never mentions a property type, so it carries on as it is. A caller that today catches InvalidCastException for an sbyte or decimal property would now get a bound field instead, which is the point of the work. It still has to be checked whether some other layer keeps its own list of bindable types, but that would only limit where the new support is reachable.

A test should bind one property of each supported type, compare the displayed text under a culture with a decimal comma, and confirm that the value read back has the exact property type. For sbyte it should cover both ends of the range, -128 and 127, and the first values beyond them. For decimal it should pin that 12.50 keeps its trailing zero. Two further checks guard the parts most easily broken here: a string property still binds with no owner set, and an unsupported type such as DateTime still throws InvalidCastException.

@@ -73,6 +73,31 @@
         private object instance;
         private PropertyInfo property;
 
+        /// <summary>
+        /// The property types this field can bind, each with its way from text to value and back.
+        /// SetReference, Parse and the Value setter all consult this table, so one entry is enough
+        /// to support a type.
+        /// </summary>
+        private static readonly Dictionary<System.Type, TextConversion> Conversions = new Dictionary<System.Type, TextConversion>
+        {
+            { typeof(string), new TextConversion((text, culture) => text, (value, owner) => (string)value) },
+            { typeof(sbyte), TextConversion.Number<sbyte>(sbyte.Parse) },
+            { typeof(byte), TextConversion.Number<byte>(byte.Parse) },
+            { typeof(ushort), TextConversion.Number<ushort>(ushort.Parse) },
+            { typeof(short), TextConversion.Number<short>(short.Parse) },
+            { typeof(uint), TextConversion.Number<uint>(uint.Parse) },
+            { typeof(int), TextConversion.Number<int>(int.Parse) },
+            { typeof(ulong), TextConversion.Number<ulong>(ulong.Parse) },
+            { typeof(long), TextConversion.Number<long>(long.Parse) },
+            { typeof(float), TextConversion.Number<float>(float.Parse) },
+            { typeof(double), TextConversion.Number<double>(double.Parse) },
+            { typeof(decimal), TextConversion.Number<decimal>(decimal.Parse) },
+            {
+                typeof(IPAddress),
+                new TextConversion((text, culture) => IPAddress.Parse(text), (value, owner) => value.ToString())
+            }
+        };
+
         private ToolTip toolTip;
         private Label unit;
 
@@ -206,6 +231,38 @@
 
         #endregion
 
+        #region Text conversion
+
+        /// <summary>
+        /// Both directions between the text and one property type. Format receives the owner rather
+        /// than its culture, so that types which ignore the culture also work without an Owner.
+        /// </summary>
+        private sealed class TextConversion
+        {
+            public readonly Func<string, CultureInfo, object> Parse;
+            public readonly Func<object, IDtmBase, string> Format;
+
+            public TextConversion(Func<string, CultureInfo, object> parse, Func<object, IDtmBase, string> format)
+            {
+                this.Parse = parse;
+                this.Format = format;
+            }
+
+            /// <summary>
+            /// Conversion for a numeric type. Format unboxes to exactly T and uses the owner's
+            /// culture.
+            /// </summary>
+            public static TextConversion Number<T>(Func<string, CultureInfo, T> parse)
+                where T : struct, IFormattable
+            {
+                return new TextConversion(
+                    (text, culture) => parse(text, culture),
+                    (value, owner) => ((T)value).ToString(null, owner.CurrentCulture));
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -256,7 +313,7 @@
         #region IXmpEditField Members
 
         /// <summary>
-        /// Converts the text to the bound property's type, chosen by the type's full name. Any
+        /// Converts the text to the bound property's type with its entry in Conversions. Any
         /// parse failure, such as empty text, a format error or an overflow ("300" for
         /// System.Byte), is swallowed and yields null, as does an unsupported type. System.String
         /// returns the text unchanged even when empty, and IPAddress ignores the culture.
@@ -270,30 +327,11 @@
 
             try
             {
-                switch (this.property.PropertyType.FullName)
+                TextConversion conversion;
+
+                if (Conversions.TryGetValue(this.property.PropertyType, out conversion))
                 {
-                    case "System.String":
-                        return this.maskedTextBox1.Text;
-                    case "System.Byte":
-                        return byte.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.UInt16":
-                        return ushort.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Int16":
-                        return short.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.UInt32":
-                        return uint.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Int32":
-                        return int.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.UInt64":
-                        return ulong.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Int64":
-                        return long.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Single":
-                        return float.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Double":
-                        return double.Parse(this.maskedTextBox1.Text, culture);
-                    case "System.Net.IPAddress":
-                        return IPAddress.Parse(this.maskedTextBox1.Text);
+                    return conversion.Parse(this.maskedTextBox1.Text, culture);
                 }
             }
             catch
@@ -355,38 +393,12 @@
                     return;
                 }
 
-                switch (this.property.PropertyType.FullName)
+                TextConversion conversion;
+
+                if (Conversions.TryGetValue(this.property.PropertyType, out conversion))
                 {
-                    case "System.String":
-                        this.maskedTextBox1.Text = (string)value;
-                        return;
-                    case "System.Byte":
-                        this.maskedTextBox1.Text = ((byte)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.UInt16":
-                        this.maskedTextBox1.Text = ((ushort)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.Int16":
-                        this.maskedTextBox1.Text = ((short)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.UInt32":
-                        this.maskedTextBox1.Text = ((uint)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.Int32":
-                        this.maskedTextBox1.Text = ((int)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.UInt64":
-                        this.maskedTextBox1.Text = ((ulong)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.Int64":
-                        this.maskedTextBox1.Text = ((long)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.Single":
-                        this.maskedTextBox1.Text = ((float)value).ToString(this.Owner.CurrentCulture);
-                        return;
-                    case "System.Double":
-                        this.maskedTextBox1.Text = ((double)value).ToString(this.Owner.CurrentCulture);
-                        return;
+                    this.maskedTextBox1.Text = conversion.Format(value, this.Owner);
+                    return;
                 }
 
                 this.maskedTextBox1.Text = value.ToString();
@@ -487,8 +499,8 @@
         }
 
         /// <summary>
-        /// Binds the field to a property of a supported type: string, byte, 16-, 32- and 64-bit
-        /// signed and unsigned integers, float, double or IPAddress. Any other type throws
+        /// Binds the field to a property of a type listed in Conversions: string, 8-, 16-, 32- and
+        /// 64-bit signed and unsigned integers, float, double, decimal or IPAddress. Any other type throws
         /// InvalidCastException.
         /// </summary>
         public void SetReference(object instance, PropertyInfo property)
@@ -510,32 +522,20 @@
             this.instance = instance;
             this.property = property;
 
-            switch (this.property.PropertyType.FullName)
-            {
-                case "System.String":
-                case "System.UInt16":
-                case "System.UInt32":
-                case "System.UInt64":
-                case "System.Single":
-                case "System.Double":
-                case "System.Byte":
-                case "System.Int16":
-                case "System.Int32":
-                case "System.Int64":
-                case "System.Net.IPAddress":
-                    object value = property.GetValue(instance, null);
-
-                    // oldValue is set before Value, so the TextChanged raised by setting Value
-                    // compares against the new baseline. Modified is then forced to false in case
-                    // the text round trip does not reproduce an equal value.
-                    this.oldValue = value;
-                    this.Value = value;
-
-                    this.Modified = false;
-                    return;
-            }
-
-            throw new InvalidCastException();
+            if (!Conversions.ContainsKey(this.property.PropertyType))
+            {
+                throw new InvalidCastException();
+            }
+
+            object value = property.GetValue(instance, null);
+
+            // oldValue is set before Value, so the TextChanged raised by setting Value
+            // compares against the new baseline. Modified is then forced to false in case
+            // the text round trip does not reproduce an equal value.
+            this.oldValue = value;
+            this.Value = value;
+
+            this.Modified = false;
         }
 
         #endregion
